The minigun handler repeats its full shutdown in LateUpdate on every idle frame. It stops the audio, looks up and hides the muzzle mesh, and disables tracer emission. While firing it also re-enables the muzzle and tracers every frame. These state changes should happen once per burst start and stop, not on every frame.

LateUpdate branches on gunStartFiring. When the flag is false, the else branch runs on every frame. It nulls newTarget, resets once, stops the AudioSource, looks up the first child of miniGun_FrontSideRotator to hide its MeshRenderer, and disables pst emission. Most of the time the gun is idle, so this is wasted work on every frame: a GetComponent call on this object, a GetChild plus GetComponent walk, and an emission write, all to set state that is already set. The firing branch has the same problem with the tracers and muzzle. It enables emission and the child MeshRenderer every frame even though neither changes during a burst.

The file already tracks both edges of a burst. The once flag is false until the first firing frame and is reset when firing stops. The stopping flag is set to true in the shutdown branch and cleared to false on every firing frame. So I can move the emission and muzzle enables inside the existing if (!once) block, next to the coroutine start. I can also change the else branch to else if (!stopping). The else already implies gunStartFiring is false, so the extra condition only skips frames where the shutdown has already run. I prefer this to caching the components, because the actual waste is the repeated state changes, not just the lookups. The comment on once now describes more than the coroutine, so it needs updating.

On edge cases: stopping is never set in Start and starts out false. The first idle frame therefore still runs the shutdown, so the muzzle and tracers begin hidden as before. A toggle from true to false to true goes through both transitions correctly, because each firing frame clears stopping and the shutdown resets once. The per-frame audio isPlaying check, the shake and the sound manager call stay as they are, since the clip or shake can end in the middle of a burst. If other code writes the public stopping field directly, it could skip the shutdown. That probably does not happen, but it still has to be checked.

As an example, take 60 idle frames. Today that means 60 AudioSource lookups and Stop calls, 60 child MeshRenderer lookups and 60 emission writes. After the change it is one of each. A 60-frame burst goes from 60 muzzle and emission enables to one.

@@ -80,17 +80,19 @@
 
             firing = true;
             stopping = false;
-            // once keeps the shell coroutine from being restarted every frame. It is reset when
-            // firing stops, so each new burst starts exactly one loop.
+            // once keeps the shell coroutine from being restarted every frame and turns the
+            // tracers and muzzle on only when a burst starts. It is reset when firing stops, so
+            // each new burst starts exactly one loop.
             if (!once)
             {
                 once = true;
                 StopCoroutine("spawnEmptyBullets");
                 StartCoroutine("spawnEmptyBullets");
+
+                var emission = pst.emission;
+                emission.enabled = true;
+                miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
             }
-
-            var emission = pst.emission;
-            emission.enabled = true;
 
             if (SoundManager_Script._instance != null)
             {
@@ -110,10 +112,10 @@
                 GetComponent<AudioSource>().Play();
 
             }
-            miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
         }
-        else if (!gunStartFiring)
+        else if (!stopping)
         {
+            // Shut everything down once when firing ends; later idle frames do no work.
             newTarget = null;
             once = false;
             firing = false;
